Startup parameters that a module defines are only recognised when name and value arrive as two separate arguments. Someone who writes -server=HOST in a shortcut gets the setting silently ignored. Accept the joined name=value form for defined parameters too, alongside the existing separate form.

When a list of defined parameters is given, the loop accepts an argument only if parameters.Contains(arguments[i]) is true, which means the whole argument has to equal a defined name. With -server defined, the single argument -server=HOST does not equal it, so nothing is stored under -server and nobody is told. The look-ahead has the same blind spot: it decides whether the current parameter has no value by asking whether arguments[i + 1] is exactly a defined name. For -matrikadb followed by -server=HOST, that test is false, so the empty-value branch is not taken for -matrikadb and the joined text is probably stored as its value.

Both checks therefore need to recognise the joined form, and I want them to share one rule, so I put it in a small private helper that returns the position of the equals sign or -1. Splitting every argument at the equals sign before the loop would be shorter, but it would also cut ordinary values that contain one, such as a connection string. The helper accepts an argument only if it starts with a dash and the text before the first equals sign is a defined name. At least one module probably cannot start properly without -server, -matrikadb and -uctodb all having values, so a silently dropped one matters there.

With -server and -matrikadb defined, the arguments -matrikadb, -server=HOST now give an empty -matrikadb and HOST for -server. The pair -server, HOST is handled as before, because HOST has no equals sign and the exact match still applies. Only the first equals sign separates, so -server=a=b gives a=b, and -server= gives an empty string, the same as a parameter without a value. An undefined -other=1 still matches nothing. Giving the same parameter twice, once in each form, makes Add throw on the duplicate key, just as two exact occurrences do; I leave that alone.

I limit this to the branch with defined parameters, since only there is a known name available to tell a joined pair from a plain value. Tests should pin down the joined form alone, the joined form straight after a parameter without a value, a value that itself contains an equals sign, an empty value after the sign, and a separate value like a=b after -server, which must stay whole.

@@ -47,11 +47,17 @@
                 //load only defined
                 for (int i = 0; i < arguments.Length; i++)
                 {
-                    if (parameters.Contains(arguments[i]))
+                    int separatorIndex = GetJoinedValueIndex(arguments[i], parameters);
+                    if (separatorIndex > 0)
+                    {
+                        //parameter and value in one argument: -parameter=value
+                        parametersWithValues.Add(arguments[i].Substring(0, separatorIndex), arguments[i].Substring(separatorIndex + 1));
+                    }
+                    else if (parameters.Contains(arguments[i]))
                     {
                         if (arguments.Length >= (i + 2)) //if not last one
                         {
-                            if (parameters.Contains(arguments[i + 1]))
+                            if (parameters.Contains(arguments[i + 1]) || GetJoinedValueIndex(arguments[i + 1], parameters) > 0)
                             {
                                 //next one is another parameter, set default value to current parameter
                                 parametersWithValues.Add(arguments[i], string.Empty);
@@ -69,6 +75,15 @@
                 }
             }
             return parametersWithValues;
+        }
+        /// <summary>
+        /// Vrati poziciu znaku '=' v argumente tvaru -parameter=hodnota, ak je parameter definovany, inak -1
+        /// </summary>
+        private static int GetJoinedValueIndex(string argument, List<string> parameters)
+        {
+            int index = argument.IndexOf('=');
+            bool isJoined = index > 0 && argument.StartsWith("-") && parameters.Contains(argument.Substring(0, index));
+            return isJoined ? index : -1;
         }
         /// <summary>
         /// Z predaneho stringu startupu ziska pole startup arguments vo formate -ParameterName ParameterValue
